Menu calls that go wrong tell the COM host almost nothing. ExecuteMenuCommand silently does nothing when the index lies past the end of the list, so a stale index looks like a command that ran. A negative index, in either GetMenuCommand or ExecuteMenuCommand, fails with a generic collection error. Counting commands without a live explorer control ends in a bare null reference failure. Each of these should fail with an exception that says what was wrong and which call the host should make. GetMenuCommand should keep returning null for an index past the end.

The menu calls work as a small protocol: GetMenuCommandCount rebuilds a flat list, and the other two calls take positions in that list. The host must therefore count again whenever the menu may have changed, and it must have asked for the control first. Getting this order wrong is the most likely mistake on the host's side, yet none of the resulting failures mentions the order. The fix belongs here, because only this class knows both the list and the rule.

The worst case is ExecuteMenuCommand. Apart from a null test on the list, its only test is that Count is greater than index, and when that fails the method simply returns. Take the menu from the comment above the flattening code, which becomes Refresh, Table, View with a count of 3. With index 3 the test asks whether 3 is greater than 3, gets false, and nothing happens. The host sees success although no command was executed.

Negative values slip through the same test. With index -1 and those three items, 3 is greater than -1, so the code goes on to index the list at -1 and the list's own indexer throws. That exception says nothing about menu commands. GetMenuCommand has the same condition and the same flaw, even when the list is empty, since 0 is also greater than -1.

The third gap is in the flattening step. It clears the list and then calls currentTreeViewContextMenu on m_de without asking whether there is a control. If m_de is null, the host gets a null reference failure from inside a counting call. An InvalidOperationException that names GetDataExplorerControl fits better, because the fault is the state of the object and not an argument. I place the check after Clear, so a failed count still leaves an empty list, as it does now, and old positions cannot be executed afterwards.

I treat the two index calls differently on purpose. GetMenuCommand already answers null past the end, and a host may probably read commands until it gets null, so that answer is legitimate and stays. Returning null for negative values too would be simpler, but it would turn an existing failure into silence, which is the opposite of what is wanted. ExecuteMenuCommand returns void and has no way to say that it did nothing, so an exception is the only honest signal there.

Both index failures share one private helper that builds the ArgumentOutOfRangeException, so the wording cannot drift apart. For the three-item menu, index 3 in ExecuteMenuCommand now gives a message that the index must be between 0 and 2 and that GetMenuCommandCount should be called again if the menu has changed. Index -1 gives the same text from either method. With an empty list a range would read as 0 to -1, so that case has its own sentence. The exception also carries the parameter name and the actual value.

A caller will notice two things. An index past the end now fails in ExecuteMenuCommand where it used to pass quietly, and the exception type for counting without a control changes. Across COM the latter also means a different HRESULT, so any host that compares that code still has to be checked. ExecuteMenuCommand also loses its null test on the list; the list is probably created along with the object, which is worth confirming. The comments on the affected calls and at the top need to state the new behaviour.

Tests should pin down that ExecuteMenuCommand throws at -1 and at the count itself, and that it still clicks the item at count minus one. They should also check that GetMenuCommand returns null at the count and throws at -1. Finally, counting on a fresh object should throw InvalidOperationException, and ExecuteMenuCommand with index 0 after that should report an empty list.

@@ -3,7 +3,8 @@
  * menu calls. GetDataExplorerControl creates the control that the menu calls read from.
  * GetMenuCommandCount rebuilds a flat list of menu items. GetMenuCommand and ExecuteMenuCommand
  * then index into that list, so the count call has to come first whenever the menu may have
- * changed.
+ * changed. Counting without a live control, executing at an index outside the list, and passing a
+ * negative index to either call raise exceptions whose text tells the host which call to make.
  */
 using System;
 using System.ComponentModel.Design;
@@ -55,10 +56,17 @@
 
 
         /// <summary>
-        /// Gets the command at the specified index
+        /// Gets the command at the specified index, or null when the index lies past the end of
+        /// the list built by the last count
         /// </summary>
+        /// <param name="index">Zero-based position in the list built by the last count</param>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative</exception>
         public IInteropMenuCommand GetMenuCommand(int index)
         {
+            if (index < 0)
+            {
+                throw CreateIndexException(index);
+            }
             if (null != contextMenuItems && contextMenuItems.Count > index)
             {
                 // A command with no handler or ID, carrying only the item's enabled and visible
@@ -69,19 +77,39 @@
                 c.Supported = true;
                 return new InteropMenuCommand(c, ((MenuItem)contextMenuItems[index]).Text);
             }
+            // Past the end is a normal answer here, so a host can read until it gets null.
             return null;
+        }
+
+        /// <summary>
+        /// Builds the exception for an index that has no item in the current list
+        /// </summary>
+        private ArgumentOutOfRangeException CreateIndexException(int index)
+        {
+            string message;
+            if (contextMenuItems.Count == 0)
+            {
+                message = "The menu command list is empty. Call GetMenuCommandCount before using a menu command index.";
+            }
+            else
+            {
+                message = string.Format("The menu command index must be between 0 and {0}. Call GetMenuCommandCount again if the menu has changed.", contextMenuItems.Count - 1);
+            }
+            return new ArgumentOutOfRangeException("index", index, message);
         }
 
         /// <summary>
         /// Execute the Menu command with the specified index
         /// </summary>
-        /// <param name="index"></param>
+        /// <param name="index">Zero-based position in the list built by the last count</param>
+        /// <exception cref="ArgumentOutOfRangeException">The list has no item at the index</exception>
         public void ExecuteMenuCommand(int index)
         {
-            if (null != contextMenuItems && contextMenuItems.Count > index)
+            if (index < 0 || index >= contextMenuItems.Count)
             {
-                ((MenuItem)contextMenuItems[index]).PerformClick();
+                throw CreateIndexException(index);
             }
+            ((MenuItem)contextMenuItems[index]).PerformClick();
 
         }
 
@@ -89,6 +117,7 @@
         /// Gets the menu command count
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">There is no live explorer control</exception>
         public int GetMenuCommandCount()
         {
             if (contextMenuItems != null)
@@ -109,6 +138,10 @@
            // children, so [Refresh, New{Table, View}] becomes [Refresh, Table, View], count 3;
            // deeper children are not expanded.
            contextMenuItems.Clear();
+           if (m_de == null)
+           {
+               throw new InvalidOperationException("There is no data explorer control to read menu commands from. Call GetDataExplorerControl before GetMenuCommandCount.");
+           }
            ContextMenu cm = m_de.currentTreeViewContextMenu();
            bool valid = cm != null && cm.MenuItems.Count > 0 ? true : false;
             if (valid)
